Building a pontoon bridge runs as one long Perform method that mixes several jobs. It exhausts the unit, removes the old road bridge, pays the cost, works out where the bridge goes, decides visibility and drives the effect and UI. Local variables for one job sit among the others, so the order of the game-state changes is hard to read at a glance. Perform should read as a short sequence of named steps, with each step's details kept apart. Behaviour, call order, the serialized int list and the returned visibility must stay exactly as they are.

Today Perform carries every step of a bridge build inline. It resolves the unit and the hex from the stored ids and looks up the "pontoonbridge" construction type. It then zeroes the unit's steps and ap, removes any "roadbridge" on the hex, and charges the cost from AbilityBuildBridge.GetBridgeBuildingCost. After that it declares three out variables for GetBridgePositioning, adds the construction at hex.position plus the returned offset, sets the last-action phase and clears reactions. Then it computes visibility in a nested if, plays the effect and notifies the UI outside simulations, checks build triggers and returns the visibility flag.

None of this is wrong, but it is awkward. The construction type is fetched at the top of the method and used about twenty lines later. The position, angle and rotation locals are scattered among the cost and removal code even though only the placement needs them. The visibility flag starts as false and is switched on through two nested conditionals. A reader who wants the order of state mutations has to skip over bookkeeping to find it.

I want Perform to read as the sequence of things a bridge build does to the game state. The details of each step should live in small private helpers. The helpers are static and take the unit, hex, alliance and game state as parameters. None of them needs instance state, and passing the state in makes it obvious that each one touches only what it is handed.

I split it this way. SpendUnit zeroes steps and ap. PayForBridge fetches the cost and calls ConsumeResources on the unit's faction. PlacePontoonBridge looks up the construction type, asks GameConstructions for positioning and adds the construction. IsBuildVisible holds the combined unit-and-hex visibility test. ShowBridgeBuilt plays the effect when visible and always calls OnBridgeBuilt.

The removal of the road bridge stays inline in Perform, keeping its existing comment. It is a single call, and keeping it visible ahead of the payment and the placement shows plainly that the old bridge goes before the new one arrives.

One alternative the code suggests is a single helper that does everything up to the placement, "pay and build". That would fuse two unrelated concerns: the unit's resources and the map construction. It would also hide the removal, so I prefer the finer split. Another alternative is to reorder things so that all unit-related changes, steps, ap and cost, happen together before the map changes. That would read nicely, but it moves ConsumeResources before RemoveConstructionFromHex. I do not want to change the order of state mutations in a refactor, even if those calls are probably independent. The new Perform therefore keeps the exact order: steps and ap, road bridge removal, resources, positioning, add construction.

The only thing that shifts in time is the call to GetConstructionTypeByName("pontoonbridge"). It now runs inside PlacePontoonBridge, right before it is used, instead of at the very start of Perform. It is a lookup by name with its result used only for the placement, so it is probably free of side effects and safe to defer. This is still worth keeping in mind if that lookup ever starts caching or mutating anything.

Visibility becomes a single expression: checkVisibility && IsBuildVisible(unit, hex, visibilityAlliance, gameState). The short-circuit preserves the old evaluation exactly. When checkVisibility is false, neither GameLOS.IsUnitVisible nor the hex's IsVisible is called, as before when the outer if skipped the block. Inside IsBuildVisible the two tests are joined with &&, as in the old inner condition. So the hex state is only consulted when the unit is visible, matching the original left-to-right evaluation. The comment noting that both ends must be visible, stricter than other actions, moves with the check onto the helper.

Two examples show the behaviour is unchanged. First, checkVisibility is false and the state is not simulated. The old code leaves visible at false, skips the effect, calls OnBridgeBuilt and returns false. The new code evaluates false && … to false without calling IsBuildVisible, passes false to ShowBridgeBuilt, which skips the effect and calls OnBridgeBuilt, and returns false.

Second, checkVisibility is true, the unit is visible, the hex is not, and the state is simulated. The old code evaluates both checks, finds the hex not visible and leaves visible false. It skips the UI block entirely, runs the triggers and returns false. The new code calls IsBuildVisible, which returns false after consulting both, skips ShowBridgeBuilt because IsSimulated is true, runs the triggers and returns false.

The non-simulated block keeps its guard in Perform and delegates to ShowBridgeBuilt. The comment about the effect being tied to visibility while the UI is always notified moves onto that helper, where it stays true. GameTriggers.CheckTriggers stays after that block in Perform, unconditional as before, so triggers still run in every state. The two calls after the placement, SetLastActionPhase and ClearReaction, stay in Perform with their comment, in their original position.

Nothing outside Perform changes. The constructors, ToIntList with its leading 26 followed by unitId and hexId, EquivalentTo and GetHashCode are untouched. The serialized action format and equivalence checks therefore behave identically. The new helpers are private, so no caller can depend on them. The class's header comment describes the steps in the same order they still run, so it remains accurate. The positioning comment about the offset being added to the hex position still holds, because PlacePontoonBridge passes hex.position + position, angle and rotation to AddNewConstructionToHex exactly as before.

A test should pin down the observable sequence. After Perform on a non-simulated state, the unit has steps and ap of 0, and the faction has lost exactly the bridge cost. The hex should no longer carry a road bridge and should carry a pontoon bridge. Separate cases should cover the return value for checkVisibility false, for a visible unit on a hidden hex, and for both visible, which should be the only case returning true. A simulated-state case should confirm that the effect manager and OnBridgeBuilt are not invoked while the triggers still are.

@@ -55,20 +55,56 @@
 
 		public override bool Perform(GameState gameState, bool checkVisibility, Alliance visibilityAlliance)
 		{
-			bool visible = false;
 			Unit unit = App.game.scenario.GetUnitById(unitId, gameState);
 			Hex hex = Map.GetHexById(hexId);
-			ConstructionType constructionType = GameConstructions.GetConstructionTypeByName("pontoonbridge");
 
-			unit.SetState(gameState).steps = 0;
-			unit.SetState(gameState).ap = 0;
+			SpendUnit(unit, gameState);
 
 			// Remove pre-existing bridge if there is one
 			GameConstructions.RemoveConstructionFromHex(hex, "roadbridge", gameState);
 
-			// Pay for bridgeBuilding
+			PayForBridge(unit, gameState);
+			PlacePontoonBridge(hex, gameState);
+
+			// Delay any 'last action' undo's
+			unit.SetLastActionPhase(gameState);
+			GameReactions.ClearReaction(gameState);
+
+			bool visible = checkVisibility && IsBuildVisible(unit, hex, visibilityAlliance, gameState);
+
+			if (!gameState.IsSimulated())
+			{
+				ShowBridgeBuilt(unit, hex, visible);
+			}
+
+			GameTriggers.CheckTriggers(gameState, Trigger.events.build);
+
+			return visible;
+		}
+
+		//----------------------------------------------------------------------------
+
+		// Building the bridge uses up everything the unit has left.
+		static void SpendUnit(Unit unit, GameState gameState)
+		{
+			unit.SetState(gameState).steps = 0;
+			unit.SetState(gameState).ap = 0;
+		}
+
+		//----------------------------------------------------------------------------
+
+		// Pay for bridgeBuilding
+		static void PayForBridge(Unit unit, GameState gameState)
+		{
 			int cost = AbilityBuildBridge.GetBridgeBuildingCost();
 			unit.faction.ConsumeResources(cost, gameState);
+		}
+
+		//----------------------------------------------------------------------------
+
+		static void PlacePontoonBridge(Hex hex, GameState gameState)
+		{
+			ConstructionType constructionType = GameConstructions.GetConstructionTypeByName("pontoonbridge");
 
 			Vector3 position;
 			float angle;
@@ -79,36 +115,31 @@
 
 			// Perform the bridge placement
 			GameConstructions.AddNewConstructionToHex(hex, constructionType, rotation, hex.position + position, angle, gameState);
+		}
 
-			// Delay any 'last action' undo's
-			unit.SetLastActionPhase(gameState);
-			GameReactions.ClearReaction(gameState);
+		//----------------------------------------------------------------------------
 
-			if (checkVisibility)
+		// Both the unit and the hex must be visible, which is stricter than the actions
+		// that accept either end.
+		static bool IsBuildVisible(Unit unit, Hex hex, Alliance visibilityAlliance, GameState gameState)
+		{
+			return GameLOS.IsUnitVisible(unit, visibilityAlliance, gameState) && hex.State(gameState).IsVisible(visibilityAlliance);
+		}
+
+		//----------------------------------------------------------------------------
+
+		// The effect plays only for visible builds, but the UI is notified either way.
+		static void ShowBridgeBuilt(Unit unit, Hex hex, bool visible)
+		{
+			if (visible)
 			{
-				// Both the unit and the hex must be visible, which is stricter than the actions
-				// that accept either end.
-				if (GameLOS.IsUnitVisible(unit, visibilityAlliance, gameState) && hex.State(gameState).IsVisible(visibilityAlliance))
-				{
-					visible = true;
-				}
+				App.map.effectManager.PlayEffect("BridgeBuilding", hex.position, null);
 			}
 
-			if (!gameState.IsSimulated())
-			{
-				// The effect plays only for visible builds, but the UI is notified either way.
-				if (visible)
-				{
-					App.map.effectManager.PlayEffect("BridgeBuilding", hex.position, null);
-				}
+			GeneralUI.gameUI.OnBridgeBuilt(unit, hex);
+		}
 
-				GeneralUI.gameUI.OnBridgeBuilt(unit, hex);
-			}
-
-			GameTriggers.CheckTriggers(gameState, Trigger.events.build);
-
-			return visible;
-		}
+		//----------------------------------------------------------------------------
 
 		public override bool EquivalentTo(Action otherAction)
 		{
